Let clients of the PRODUTOS_TAMANHOS search ask for the grades that contain a given size. Sizes sit in 48 numbered columns, and the search takes nothing but a serialized filter list. A client that only knows the size "M", and not which position it holds, has no direct way to say so and must deal with every column itself.

The size should combine with the usual filters, match exactly in any of the columns, and narrow nothing when left blank. The existing search must keep its signature, results and order, and the same authorization must apply.

The present search has one input, serializedEntitySearch, and everything that decides which rows come back has to arrive through it. When those filters produce no text, ql4 becomes "true" and every row qualifies. The projection then spreads the sizes of each grade over Tamanho1 to Tamanho48, one property per numbered column. A size has no fixed position, so "which grades have an M" is really a question about all 48 columns at once, and nothing in the signature lets a caller ask it.

I want the condition to be part of the where-clause text that already goes to ObjectContext.PRODUTOS_TAMANHOS.Where, because that clause is string-based, uses "it" for the current row and takes its values from pars5. The column names differ only in their number, so a range from 1 to 48 can build the comparisons. The alternative is a LINQ predicate on the projected Tamanho properties, but that means writing 48 equality terms by hand, where one missing or repeated number is easy to overlook.

The entry point needs care. Adding a second parameter to GetProdutosTamanhosByEntitySearch, even an optional one, would alter an operation that remote clients already call, and other parts of the service call it with a single argument, in one case null. Overloading the name is no better, since domain services do not accept overloaded query operations. So I give the new query its own name, GetProdutosTamanhosByEntitySearchAndTamanho, and leave the old signature alone. Both hand over to one private method that holds the existing body, and the old query passes null for the size.

Keeping one body matters for authorization too. The authorization region opens that body, so it runs for either query before any filter is read. The new query also carries the same three attributes as the old one, including HasSideEffects = true, so it travels as a POST as well. What I still have to check is whether the custom authorization attributes decide by operation name; if they do, the new name probably needs a rule of its own on that side.

Take a table with two grades, one holding "P" in TAMANHO_1 and "M" in TAMANHO_2, the other holding "38" and "40" in the same columns. With no filters the present text is "true" and both rows return. Asking the new query for "M" with no filters turns the text into "(true) AND (it.TAMANHO_1 = @tamanhoProcurado OR it.TAMANHO_2 = @tamanhoProcurado ...)", continuing to TAMANHO_48, and only the first grade returns. The old query, passing null, still sends plain "true" and gets both.

The parentheses around the filter text are not decoration. If a caller's filters ever come out as two alternatives joined by OR, appending AND without them would bind the size to the last alternative only, and rows matching the first would slip through whatever their sizes are. The parentheses around the size comparisons guard the other side in the same way. Unused columns that hold null do no harm: a null comparison joined by OR with a true one is true, and a row with no true comparison is left out.

The size travels as an ObjectParameter and never as part of the text, in line with how the filter values are handled. Its name has to differ from whatever names the filter expression generates, because parameter names must be unique within a query; tamanhoProcurado is specific enough that a clash is improbable. I treat the columns as text, which the size labels suggest but which should be confirmed against the model. Whether "m" finds "M" is then probably up to the database collation. A null or empty size adds no condition, just as an empty filter list does.

Tests should pin down that a size is found in TAMANHO_1, in a middle column and in TAMANHO_48, since the ends of the range are where a counting slip would show. One case should combine a filter on GRADE with a size and expect only rows meeting both, and another should pass a blank size and expect the same rows as the old query. The order by GRADE_BASE and then GRADE should hold in each, because the size only affects the predicate ahead of it. The opening description of the file speaks of a single query method, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a filtered, sorted read of the PRODUTOS_TAMANHOS table for domain-service clients. The
- * query method first runs a one-time authorization check, then deserializes the caller's search
- * filters and turns them into a parameterized where-clause. It projects each row into a
+ * query methods share one search, which first runs a one-time authorization check, then
+ * deserializes the caller's search filters and turns them into a parameterized where-clause. A
+ * caller can also ask for only the rows where one of the TAMANHO columns holds a given size. The
+ * search projects each row into a
  * ProdutosTamanhos object with replication fields, then lets the business filter and the
  * OnSearching hook adjust the query before returning it. The returned query is deferred, so no
  * rows are read until it is enumerated.
@@ -28,6 +30,12 @@
 		#region ETL_9001
 		#region ProdutosTamanhos
 
+        // The sizes of a grade are kept in numbered columns, TAMANHO_1 to TAMANHO_48.
+        private const int TamanhoColumnCount = 48;
+
+        // Must differ from the parameter names generated for the search filters.
+        private const string TamanhoParameterName = "tamanhoProcurado";
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services send this query as a POST rather than a GET.
         /// </summary>
@@ -35,6 +43,26 @@
         [Query(HasSideEffects = true)]
         [ProdutosTamanhosQueryCustomAuthorization]
         public IQueryable<ProdutosTamanhos> GetProdutosTamanhosByEntitySearch(string serializedEntitySearch)
+        {
+            return SearchProdutosTamanhos(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to the grades that hold the given size in any TAMANHO column.
+        /// A null or empty size narrows nothing.
+        /// </summary>
+        [ProdutosTamanhosQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        [ProdutosTamanhosQueryCustomAuthorization]
+        public IQueryable<ProdutosTamanhos> GetProdutosTamanhosByEntitySearchAndTamanho(string serializedEntitySearch, string tamanho)
+        {
+            return SearchProdutosTamanhos(serializedEntitySearch, tamanho);
+        }
+
+        /// <summary>
+        /// Authorizes, filters, sorts and projects the rows for both query methods.
+        /// </summary>
+        private IQueryable<ProdutosTamanhos> SearchProdutosTamanhos(string serializedEntitySearch, string tamanho)
         {
             #region " Authorization Auto "
 
@@ -79,6 +107,17 @@
             {
                 ql4 = "true";
             }
+            // The size may sit in any of the numbered columns, so each one is compared. Both sides
+            // are parenthesized so that an OR in either stays on its own side of the AND.
+            if (!tamanho.IsNullOrEmpty())
+            {
+                var tamanhoComparisons = Enumerable.Range(1, TamanhoColumnCount)
+                    .Select(number => "it.TAMANHO_" + number + " = @" + TamanhoParameterName)
+                    .ToArray();
+
+                ql4 = "(" + ql4 + ") AND (" + string.Join(" OR ", tamanhoComparisons) + ")";
+                pars5.Add(new ObjectParameter(TamanhoParameterName, tamanho));
+            }
             // Rows are ordered by GRADE_BASE, then GRADE. FiltroRep builds a key from the row's
             // grade, so GRADE "10" gives "GRADE=10".
             var result = ObjectContext.PRODUTOS_TAMANHOS.Where(ql4, pars5.ToArray()).OrderBy(entity0 => entity0.GRADE_BASE).ThenBy(entity0 => entity0.GRADE).Select(entity0 => new ProdutosTamanhos{DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Grade = entity0.GRADE, GradeBase = entity0.GRADE_BASE, NumeroQuebras = entity0.NUMERO_QUEBRAS, NumeroTamanhos = entity0.NUMERO_TAMANHOS, Quebra1 = entity0.QUEBRA_1, Quebra2 = entity0.QUEBRA_2, Quebra3 = entity0.QUEBRA_3, Quebra4 = entity0.QUEBRA_4, Quebra5 = entity0.QUEBRA_5, Tamanho1 = entity0.TAMANHO_1, Tamanho10 = entity0.TAMANHO_10, Tamanho11 = entity0.TAMANHO_11, Tamanho12 = entity0.TAMANHO_12, Tamanho13 = entity0.TAMANHO_13, Tamanho14 = entity0.TAMANHO_14, Tamanho15 = entity0.TAMANHO_15, Tamanho16 = entity0.TAMANHO_16, Tamanho17 = entity0.TAMANHO_17, Tamanho18 = entity0.TAMANHO_18, Tamanho19 = entity0.TAMANHO_19, Tamanho2 = entity0.TAMANHO_2, Tamanho20 = entity0.TAMANHO_20, Tamanho21 = entity0.TAMANHO_21, Tamanho22 = entity0.TAMANHO_22, Tamanho23 = entity0.TAMANHO_23, Tamanho24 = entity0.TAMANHO_24, Tamanho25 = entity0.TAMANHO_25, Tamanho26 = entity0.TAMANHO_26, Tamanho27 = entity0.TAMANHO_27, Tamanho28 = entity0.TAMANHO_28, Tamanho29 = entity0.TAMANHO_29, Tamanho3 = entity0.TAMANHO_3, Tamanho30 = entity0.TAMANHO_30, Tamanho31 = entity0.TAMANHO_31, Tamanho32 = entity0.TAMANHO_32, Tamanho33 = entity0.TAMANHO_33, Tamanho34 = entity0.TAMANHO_34, Tamanho35 = entity0.TAMANHO_35, Tamanho36 = entity0.TAMANHO_36, Tamanho37 = entity0.TAMANHO_37, Tamanho38 = entity0.TAMANHO_38, Tamanho39 = entity0.TAMANHO_39, Tamanho4 = entity0.TAMANHO_4, Tamanho40 = entity0.TAMANHO_40, Tamanho41 = entity0.TAMANHO_41, Tamanho42 = entity0.TAMANHO_42, Tamanho43 = entity0.TAMANHO_43, Tamanho44 = entity0.TAMANHO_44, Tamanho45 = entity0.TAMANHO_45, Tamanho46 = entity0.TAMANHO_46, Tamanho47 = entity0.TAMANHO_47, Tamanho48 = entity0.TAMANHO_48, Tamanho5 = entity0.TAMANHO_5, Tamanho6 = entity0.TAMANHO_6, Tamanho7 = entity0.TAMANHO_7, Tamanho8 = entity0.TAMANHO_8, Tamanho9 = entity0.TAMANHO_9, TamanhosDigitados = entity0.TAMANHOS_DIGITADOS, FiltroRep = ("GRADE=" + entity0.GRADE), TabelaRep = "PRODUTOS_TAMANHOS"});
